An `AssetCollectDepEx` can be emptied with `Clear` and filled again, but traces of its earlier contents survive. If `Clear` runs while a completion from `CreateEnd` is still queued, the late `FireComplete` runs the new group's handlers too early, or leaves them never running at all. Filling a slot twice, or calling `SetDepSize` again, also keeps the old bundles referenced forever, so they cannot be released. Handlers should run only for a group that is finished, and each filled slot should hold exactly one reference. Groups that are built once should behave as they do today.

The class is meant to be reusable: the comment in `Clear` says that the object can hold another group afterwards. Two things carry over from one use to the next, though. One is a completion call that is already queued, and the other is the reference count of a bundle that has been replaced. Both come from the same assumption, namely that a group is filled once and lives undisturbed until its handlers have run.

I start with the completion. When everything is already loaded, `CreateEnd` calls `Finish` and then hands the group to `mAsset.DeferCollectComplete(this)`, so that the main bundle's `Update` fires the handlers later. That queue entry refers to the group object, not to the members it had at that moment. `Clear` sets `mAsset`, `mDeps` and `mDone` back, but it does nothing about the queued entry.

When the entry finally arrives, `FireComplete` looks only at `mFired`. `Clear` has reset that flag, so the call passes the guard, sets `mFired` to true and invokes whatever handlers are attached. Nothing there asks whether the present members are done.

Take a group whose main bundle A is loaded. `CreateEnd` queues it, and `Clear` runs before the next `Update`. If the object is still empty when the queued call comes, there are no handlers to run, but `mFired` becomes true. The object is then filled with bundle B, which finishes normally; `FireComplete` returns at the `mFired` check, and B's handlers never run. With a check on `mDone` in front, the queued call returns while `mDone` is false, `mFired` stays false, and B's completion reaches its handlers.

The other order is just as bad. If B is put in and a handler attached before the queued call arrives, that handler is called while B is still loading. It probably goes on to use a bundle that is not ready. B's real completion is then swallowed, because `mFired` is already true. Under the new check the early call does nothing, and the handler runs once, when B is done.

I considered giving each filling of the group a number and comparing it when the queued call arrives. The entry carries only the group, so the number would have to travel through `DeferCollectComplete`, which belongs to `AssetEx`. Removing the entry from the queue inside `Clear` has the same drawback. Testing `mDone` needs nothing from outside and states the rule the class already promises, which is that handlers fire for a finished group.

One leftover call can still get through: the new members may be done by the time it arrives. In that case it runs the handlers of a group that really is finished, and the new group's own call is stopped by `mFired`. The handlers therefore run once and with complete members, so I accept this and say so in the comment. The same check also covers `Finish` itself, in case `AssetManager` clears the group while it is being notified. The `FireComplete` that follows then leaves the empty group untouched.

The second leftover is the reference count. `SetAsset` stores the bundle and adds one to its `refCount` without looking at what the slot held before. `AddDep` does the same for `mDeps[index]`, and `SetDepSize` simply replaces the array. `Clear` gives back one reference for each member that it finds, so anything that was overwritten earlier is never given back.

In numbers, suppose A and B both start with a `refCount` of 0. `SetAsset(A)`, `SetAsset(B)` and `Clear` leave A at 1 and B at 0 today. Setting A twice and then clearing also leaves A at 1, because two references are taken and one is returned. With the slot accounting for its own reference, both sequences end with every count at 0.

A small helper that moves one slot's reference from the previous bundle to the current one fits both `SetAsset` and `AddDep`. It does nothing when the two are the same bundle, since the slot already holds its reference; that also avoids taking the count down and up again for no reason. Either argument may be null, so setting a slot to null returns the reference and takes none. The reference belongs to the slot and not to the bundle, so a bundle that sits in two slots still counts twice, and `Clear` returns both.

`SetDepSize` needs slightly different treatment, because all the old slots disappear at once. I create the new array first and release the old one afterwards. If a negative size makes the allocation throw, the group keeps its old array and its references, and no count has changed. A bundle that is in the old array and then added to the new one can pass through 0 in between. This is probably harmless if unused bundles are collected later rather than inside the `refCount` setter, but how `AssetEx` reacts to 0 still has to be checked.

Replacing a member does not reopen a group that has already finished. Doing so would notify `AssetManager` a second time and run the handlers again for the same object, which is a different decision from counting references correctly. `Clear` remains the way to start over, and the comment on `SetAsset` should say this plainly, so that nobody expects a replacement to do more than it does.

Existing callers should notice nothing. `AssetManager` makes a new group, sets the main bundle, sizes the array, adds the dependencies and calls `CreateEnd`. Every slot is then empty when it is filled, so the same single reference is taken as before. The only visible differences are that a direct `FireComplete` on an unfinished group no longer runs handlers, and that replaced bundles get their reference back.

Tests should pin down both halves. For completion, they should clear a group with a queued call, let that call arrive before and after the group is refilled, and check that the new handler runs exactly once and only after the new bundle is done. For references, they should replace the main bundle, refill a dependency slot, set the same bundle twice and call `SetDepSize` again, and then expect the counts to be back at their starting values after `Clear`. A group that is built once and left alone should still run a handler attached right after `CreateEnd`.

@@ -1,9 +1,12 @@
 /*
  * Groups are built in steps. SetAsset takes the main bundle, SetDepSize sizes the dependency
- * array, and AddDep fills each slot; each of these adds one reference to the bundle it stores.
+ * array, and AddDep fills each slot. A filled slot holds one reference to its bundle, which is
+ * returned when the slot is filled again, when the array is sized again or when Clear runs.
  * CreateEnd then turns on completion checking, and every later AssetComplete call rechecks the
  * whole group. Finish records whether any member failed and notifies AssetManager, and
- * FireComplete runs the handlers at most once until Clear resets the group for reuse.
+ * FireComplete runs the handlers of a finished group at most once until Clear resets the group
+ * for reuse. A FireComplete call left over from before Clear is ignored while the group is not
+ * finished.
  * completeCount and progress read the members live, so they change while the bundles download.
  */
 using System.Collections.Generic;
@@ -134,19 +137,29 @@
 		return mDeps;
 	}
 
+	/// <summary>
+	/// Puts the main bundle into its slot. A bundle that was set earlier gets its reference back, and
+	/// setting the same bundle again keeps the one reference already held. Replacing the bundle does
+	/// not reopen a group that has finished; only Clear does that.
+	/// </summary>
 	public void SetAsset(AssetEx asset)
 	{
+		AssetEx previous = mAsset;
 		mAsset = asset;
-		if (asset != null)
-			++asset.refCount;
-	}
-
-	/// <summary>
-	/// Must come before AddDep, which ignores any index outside the size given here.
+		MoveReference(previous, asset);
+	}
+
+	/// <summary>
+	/// Must come before AddDep, which ignores any index outside the size given here. Calling it again
+	/// empties every dependency slot and returns the references those slots held.
 	/// </summary>
 	public void SetDepSize(int size)
 	{
+		// The new array is created first, so a size that makes the allocation throw leaves the old
+		// slots and their references as they were.
+		AssetEx[] previous = mDeps;
 		mDeps = new AssetEx[size];
+		ReleaseDeps(previous);
 	}
 
 	public void AddDep(AssetEx asset, int index)
@@ -155,9 +168,10 @@
 		// reference.
 		if (mDeps == null || index < 0 || index >= mDeps.Length)
 			return;
+		// The slot may have been filled before; the bundle it held then gets its reference back.
+		AssetEx previous = mDeps[index];
 		mDeps[index] = asset;
-		if (asset != null)
-			++asset.refCount;
+		MoveReference(previous, asset);
 	}
 
 	public bool Contains(AssetEx asset)
@@ -203,6 +217,8 @@
 			Finish();
 			// Handlers are not fired during the caller's own CreateEnd call. The main bundle's
 			// Update fires them instead, so a handler attached right after CreateEnd still runs.
+			// The queued call is not withdrawn when Clear runs before that Update; FireComplete
+			// ignores it as long as the group is not finished again.
 			if (mAsset != null)
 				mAsset.DeferCollectComplete(this);
 			else
@@ -227,18 +243,11 @@
 	// 释放对组内资源的引用
 	public void Clear()
 	{
-		// Returns the one reference per member taken by SetAsset and AddDep. It then resets every
-		// flag and drops the handlers, so the object can hold another group.
-		if (mAsset != null)
-			--mAsset.refCount;
-		if (mDeps != null)
-		{
-			for (int i = 0; i < mDeps.Length; ++i)
-			{
-				if (mDeps[i] != null)
-					--mDeps[i].refCount;
-			}
-		}
+		// Returns the one reference held for each filled slot. It then resets every flag and drops
+		// the handlers, so the object can hold another group. A deferred FireComplete may still be
+		// queued at this point; resetting mDone keeps it away from the emptied group.
+		ReleaseReference(mAsset);
+		ReleaseDeps(mDeps);
 		mAsset = null;
 		mDeps = null;
 		mDone = false;
@@ -250,13 +259,56 @@
 
 	public void FireComplete()
 	{
+		// A deferred call can outlive the members it was queued for. When Clear has run since, the
+		// group is empty or holds other members that may still be loading. Such a call must not
+		// reach the handlers, and it must not set mFired either, because the new members would then
+		// finish without their handlers being run.
+		if (!mDone)
+			return;
 		// Guards against a second firing, from the deferred queue or a direct call, until Clear
-		// resets mFired.
+		// resets mFired. If a leftover call arrives once the new members are done, it runs their
+		// handlers, and the call queued for the new members stops here.
 		if (mFired)
 			return;
 		mFired = true;
 		if (mLoadedCompleteHandler != null)
 			mLoadedCompleteHandler(this);
+	}
+
+	/// <summary>
+	/// Moves the reference of one slot from the bundle it held before to the bundle it holds now.
+	/// Either of them may be null.
+	/// </summary>
+	protected void MoveReference(AssetEx previous, AssetEx current)
+	{
+		// The slot already holds its one reference to this bundle.
+		if (previous == current)
+			return;
+		if (current != null)
+			++current.refCount;
+		ReleaseReference(previous);
+	}
+
+	/// <summary>
+	/// Returns the reference of one slot; an empty slot has none to return.
+	/// </summary>
+	protected void ReleaseReference(AssetEx asset)
+	{
+		if (asset != null)
+			--asset.refCount;
+	}
+
+	/// <summary>
+	/// Returns the references of a whole dependency array. A bundle that fills two slots was
+	/// referenced twice, so it is released twice.
+	/// </summary>
+	protected void ReleaseDeps(AssetEx[] deps)
+	{
+		// There is no array before the first SetDepSize or after Clear.
+		if (deps == null)
+			return;
+		for (int i = 0; i < deps.Length; ++i)
+			ReleaseReference(deps[i]);
 	}
 
 	protected bool AllMembersDone()
